The lobby scene works out a screen position for each menu control in code, and those positions exist only in the running game. Anyone writing a script that drives the pointer has to work out by hand which spot belongs to which control, and redo it whenever a page gains a field. Add an opt-in setting, GAME_LAYOUT_FILE, naming a file that receives the position of every control that was dealt a cell, identified by its page and field, with later adjustments to those controls included. When the setting is absent, nothing should change and no file should appear.

The lobby's widgets have no authored coordinates. Layout walks the pages, reads each public field, and LayoutValue gives the next free cell to each control it meets, with the rectangle computed from a running counter. The result lands in control.position and nowhere else. A script that wants to press a button therefore has to repeat the walk on paper: count the controls before it in field order, then turn the count into pixels.

The arithmetic is easy, but the count is fragile. With the present formula, the control that receives cell 17 sits at x 80, y 18, and is 76 wide and 16 high. If someone declares one more control ahead of it on the same page, it becomes cell 18 and moves to x 160, y 18. Nothing tells the script's author that this has happened, so the pointer simply lands on a neighbour.

The information needed for a useful table is already in hand during the walk, except for one thing: LayoutValue receives a bare value and does not know which field it came from. So the heart of the change is passing a name along with the value. At the top level the name is the page's type name, a dot and the field's name. An array element adds its index in brackets, and a window's two parts add .title and .contentArea. That gives each row a label a reader can match to the source.

I record a control at the moment the cell counter advances, so the table holds exactly the controls that were dealt a cell, in the order they were dealt. Windows return before that point, and it is their title and content area that appear. The seen set keeps its role: a control reachable from two fields is placed once, and so it is listed once, under the first name that reached it. Null array entries still fall out at the existing null check.

Writing the file from inside Layout would be the obvious shortcut, and it would be wrong. After Layout returns, BuildLobby still calls InventoryScene.Place and then sets matchMaker.listArea to 0, 400, 1280, 300 and gives settings.scrollArea its own rectangle. A table written earlier would show a small cell for the match list, 76 by 16, while the real region is 1280 by 300. So Layout hands back the controls themselves rather than copies of their rectangles, and the positions are read once those adjustments are finished.

I return the list from Layout instead of keeping it in a static field. The tests reset the assembly's statics between runs, and a list held statically would also keep the controls of an earlier lobby alive. A local variable in BuildLobby has neither concern. LayoutValue already threads the counter and the seen set through its recursion, so one more collection follows the same pattern.

The setting goes through the existing Setting helper with an empty fallback, so an unset variable and an empty one both mean no file. With GAME_LAYOUT_FILE unset, the cells, their order and the warning for a full screen all stay as they are; the only extra work is building some names and a short list. With it set to layout.tsv, the match list's row begins with MatchMakerGUI.listArea and ends with 0, 400, 1280 and 300, separated by tabs.

Each row also carries the control's type and its relativeTo value. The rectangle only means something together with the space it is measured in, and InventoryScene.Place may well choose a different one for some inventory controls; that still has to be checked, but printing the value makes the table honest either way. I format the numbers with the invariant culture, because a rectangle with a fractional coordinate would otherwise come out with a decimal comma on some machines and trip up a parser.

An unwritable path raises the ordinary file exception out of BuildLobby. I prefer that to swallowing it: someone who asked for the table and silently got none would go on using an old one. An existing file is overwritten each time the lobby is built, which suits a description of the current layout. The table describes the scene as built, before root is activated, so a page that moves its own controls once it wakes up would not be reflected.

A test should set the variable to a temporary path, build the lobby and check the header, that the MatchMakerGUI.listArea row carries the late rectangle rather than a cell, and that no name occurs twice among the pages' controls. A second case should leave the variable unset and confirm that no file appears. Comparing a few rows with the live controls' positions would also guard against someone later moving the write ahead of the adjustments.

@@ -212,13 +212,18 @@
 		SocialScene.Setup (root);
 		MatchPrefabs.AddToLobby (root);
 		Wire (root);
-		Layout (root);
+		List<KeyValuePair<string, GUIControl>> placed = Layout (root);
 		InventoryScene.Place (inventory);
 		// The match list is a region of rows, not a cell: the lower part of the screen.
 		matchMaker.listArea.position = new Rect (0, 400, 1280, 300);
 		// The settings' scroll area is the options panel it scrolls, the page's screen: it clips its
 		// options to itself, and they keep their cells within it.
 		settings.scrollArea.position = new Rect (0, 0, 1280, 720);
+		// GAME_LAYOUT_FILE=path: a table of where the controls ended up, for scripts that drive the
+		// pointer. Written last, so that the places set above are the ones it shows.
+		string layoutFile = Setting ("GAME_LAYOUT_FILE", "");
+		if (layoutFile != "")
+			WriteLayout (layoutFile, placed);
 		root.SetActive (true);
 	}
 
@@ -354,10 +359,12 @@
 	// other pages, shown one at a time, share the cells after those.
 	static readonly Type[] overlays = { typeof (NewNavMenu), typeof (WindowManager), typeof (NewsPage), typeof (HelpdeskWindow) };
 
-	static void Layout (GameObject scene)
+	// Returns the controls that were dealt a cell, in that order, each named by its page and field.
+	static List<KeyValuePair<string, GUIControl>> Layout (GameObject scene)
 	{
 		int cell = 0;
 		var seen = new HashSet<object> ();
+		var placed = new List<KeyValuePair<string, GUIControl>> ();
 		var pages = new List<MonoBehaviour> ();
 		foreach (Type t in overlays)
 			pages.Add ((MonoBehaviour)scene.GetComponentInChildren (t, true));
@@ -374,18 +381,19 @@
 				// A text field is named after its inspector field, for keyboard focus.
 				if (f.GetValue (page) is TextField field && string.IsNullOrEmpty (field.controlName))
 					field.controlName = f.Name;
-				LayoutValue (f.GetValue (page), ref cell, seen);
+				LayoutValue (f.GetValue (page), page.GetType ().Name + "." + f.Name, ref cell, seen, placed);
 			}
 			if (Array.IndexOf (overlays, page.GetType ()) >= 0)
 				shared = cell;
 		}
-	}
-
-	static void LayoutValue (object value, ref int cell, HashSet<object> seen)
+		return placed;
+	}
+
+	static void LayoutValue (object value, string name, ref int cell, HashSet<object> seen, List<KeyValuePair<string, GUIControl>> placed)
 	{
 		if (value is GUIControl [] list)
-			foreach (GUIControl c in list)
-				LayoutValue (c, ref cell, seen);
+			for (int i = 0; i < list.Length; i++)
+				LayoutValue (list [i], name + "[" + i + "]", ref cell, seen, placed);
 		GUIControl control = value as GUIControl;
 		if (control == null || !seen.Add (control))
 			return;
@@ -395,8 +403,8 @@
 			// A window's title bar and message are its own parts.
 			if (control is Window window)
 			{
-				LayoutValue (window.title, ref cell, seen);
-				LayoutValue (window.contentArea, ref cell, seen);
+				LayoutValue (window.title, name + ".title", ref cell, seen, placed);
+				LayoutValue (window.contentArea, name + ".contentArea", ref cell, seen, placed);
 			}
 			return;
 		}
@@ -405,6 +413,22 @@
 		control.position = new Rect (cell % 16 * 80, cell / 16 * 18, 76, 16);
 		if (cell >= 16 * 40)
 			Debug.LogWarning ("Scenes: no screen cell left for a " + control.GetType ().Name);
+		placed.Add (new KeyValuePair<string, GUIControl> (name, control));
 		cell++;
 	}
+
+	// The layout as tab-separated text: a header, then a row for each control with its name, its type,
+	// the space its rectangle is measured in, and the rectangle. Numbers read the same on any machine.
+	static void WriteLayout (string path, List<KeyValuePair<string, GUIControl>> placed)
+	{
+		var lines = new List<string> { "control\ttype\tspace\tx\ty\twidth\theight" };
+		foreach (KeyValuePair<string, GUIControl> entry in placed)
+		{
+			GUIControl control = entry.Value;
+			Rect at = control.position;
+			lines.Add (FormattableString.Invariant (
+				$"{entry.Key}\t{control.GetType ().Name}\t{control.relativeTo}\t{at.x}\t{at.y}\t{at.width}\t{at.height}"));
+		}
+		System.IO.File.WriteAllLines (path, lines);
+	}
 }
